When a node tree is saved with delayed loading allowed, the rule that carries over stored entries never loaded is spelled out twice, once for children and once for folders. A correction to one can easily miss the other, and entries would then be lost on save. The rule should exist in one place and serve both lists, with the saved XML staying exactly as it is.

With delayed loading allowed, saving has to carry over stored entries that never became live nodes. The present code does this once for Children against ChildrenElement and again for Folders against FoldersElement. Both copies test AllowDelayLoad and a stored element, collect the ids of the live nodes, wrap every stored entry in an anonymous object with its id attribute, filter, unwrap and add the result. Only the names differ. The explanation of why this matters sits above the children copy alone, so someone reading the folders copy has to infer that it follows the same rule.

I want one private method, AddUnloadedElements, that takes the element being written, the stored element and the ids already loaded. It owns the whole rule, including the AllowDelayLoad test and the null test on the stored element, so each list needs a single call. Sharing only the filter would leave the condition repeated, and that condition is as much part of the rule as the id comparison. I could go further and fold the two complete list-writing sections into one generic method, but they also differ in how they deal with live nodes, and that would hide more than it saves. The anonymous objects can go too: they exist only to hold the attribute between two query steps, and a local variable inside the predicate does that more plainly.

Take stored children with ids a, b and c, where only a is live. Today the id sequence contains a, the filter lets b and c through, and they are added after whatever is already in childrenElement. The new method receives the same sequence, rejects a and adds b and c in the same stored order. Now take a stored folders element holding one entry with id x and one without an id, with no live folder of id x. Today x is copied and the entry without an id is dropped, because its IdAttribute is null. The new predicate makes the same two decisions.

One small difference is that the id sequence is now created before AllowDelayLoad is tested. It is a deferred Select, so nothing is enumerated unless the method reaches the filter, and a save without delayed loading does no extra walk over the nodes. The calls stay at the end of the branches that handle live lists, so the else branches, which deal with a stored element on their own, are unaffected. The method is private, so Go1984Node and the other subclasses have nothing to adapt to. The comment about stored entries moves to the method and is worded for both lists.

A test should pin the output for children and folders alike: a partly loaded list keeps its unloaded entries in stored order, a loaded id is not written a second time from storage, an entry without an id is not copied, and with AllowDelayLoad false nothing is carried over from storage into a live list.

@@ -300,17 +300,7 @@
 						}
 					}
 
-					// With delayed loading, stored elements for items not in Children are copied
-					// back so they are not lost: stored ids a, b, c with only a loaded write a
-					// fresh a plus the stored b and c.
-					if (AllowDelayLoad && ChildrenElement != null)
-					{
-						var ids = Children.Select(child => child.Id);
-
-						var nodes = ChildrenElement.Elements().Select(node => new {Node = node, IdAttribute = node.Attribute("id")}).Where(obj => obj.IdAttribute != null && ids.Contains(obj.IdAttribute.Value) == false).Select(obj => obj.Node);
-
-						childrenElement.Add(nodes);
-					}
+					AddUnloadedElements(childrenElement, ChildrenElement, Children.Select(child => child.Id));
 				}
 				else if (ChildrenElement != null)
 				{
@@ -338,14 +328,7 @@
 						}
 					}
 
-					if (AllowDelayLoad && FoldersElement != null)
-					{
-						var ids = Folders.Select(child => child.Id);
-
-						var nodes = FoldersElement.Elements().Select(node => new {Node = node, IdAttribute = node.Attribute("id")}).Where(obj => obj.IdAttribute != null && ids.Contains(obj.IdAttribute.Value) == false).Select(obj => obj.Node);
-
-						foldersElement.Add(nodes);
-					}
+					AddUnloadedElements(foldersElement, FoldersElement, Folders.Select(child => child.Id));
 				}
 				else if (FoldersElement != null)
 				{
@@ -366,6 +349,23 @@
 			{
 				element.Add(classElement);
 			}
+		}
+
+		private void AddUnloadedElements(XElement targetElement, XElement storedElement, IEnumerable<string> loadedIds)
+		{
+			// With delayed loading, stored elements for nodes that are not loaded are copied back
+			// so they are not lost: stored ids a, b, c with only a loaded write a fresh a plus the
+			// stored b and c. Stored elements without an id are not copied.
+			if (!AllowDelayLoad || storedElement == null)
+			{
+				return;
+			}
+
+			targetElement.Add(storedElement.Elements().Where(node =>
+			{
+				var idAttribute = node.Attribute("id");
+				return idAttribute != null && !loadedIds.Contains(idAttribute.Value);
+			}));
 		}
 
 		/// <summary>
